Lists in the chart designer show programmer names when no localized text exists. Enum captions fall back to the raw member name, entries from GetIntConstants always show the field name, and display labels split acronyms and numbers badly ("XMLFile" gives "X M L File", "Bar3D" gives "Bar3 D").

All three should read as words: "Bottom Right", "XML File", "Bar 3D", "Wall 1", with no stray space after punctuation. Combined flag values should be captioned member by member. Localized texts still win, and GetIntConstants entries should now use them too. Names, values, equality and hand-built NamedValue texts must stay as they are.

Three pieces of this helper class produce text for list controls, and each treats a missing translation differently. GetDisplayLabel tries the resources and then puts a space before every capital. DisplayItem.GetDisplayName tries the resources and then returns the plain ToString text. GetIntConstants never asks the resources at all: it hands the bare field name to NamedValue, whose ToString returns it. A user who meets an untranslated value therefore sees a readable label in one list and an identifier in the next.

The label fallback has its own weakness. Its only test is whether the character is upper case and something has already been written. That suits "DrawOnTop", which becomes "Draw On Top", but it breaks every acronym into letters. "XMLFile" comes out as "X M L File", because M and L are capitals like any other. "Bar3D" comes out as "Bar3 D", with the space on the wrong side of the digit. If I reuse that rule for enum captions as it stands, I spread the defect to more lists, so the splitting has to improve first.

I want one routine that decides where words start, used by all three paths. I put it in two private static methods: SplitWords builds the text and StartsWord answers for one position. DisplayItem is nested in the helper class, so it can call the private method directly and nothing new has to be exposed to the rest of the program.

The rule for capitals depends on the previous character. After a lower-case letter a capital starts a word, as it does now. After another capital or a digit it starts a word only when a lower-case letter follows, which is the sign that an acronym or number has ended. In "XMLFile" the M and L are followed by capitals and stay joined, while F is followed by "i" and gets its space, giving "XML File". "XAxis" still gives "X Axis", since the A is followed by "x".

Digits need a rule too, or "Bar3D" merely becomes "Bar3D" again. A digit starts a word when it follows a lower-case letter. So the 3 gets a space, the D after it has no lower-case letter behind it and stays attached, and the result is "Bar 3D". "Stacked100Percent" now gives "Stacked100 Percent" and will give "Stacked 100 Percent". The cost is that "Wall1" reads "Wall 1" as a label, which I consider an improvement. A digit after a capital, as in "AxisY2", does not split: the label is "Axis Y2".

Anything that is neither letter nor digit before a capital gives no break. At present a text that already contains a space, such as "Draw On", gets a second one, and an opening bracket before a capital is followed by a space. Both disappear. I leave underscores alone instead of turning them into spaces. Since the routine only ever inserts spaces and an identifier contains none, two different identifiers can never end up with the same fallback text. Replacing characters would lose that property.

The StringBuilder keeps its capacity limit of twice the input length. There is still at most one inserted space for each character after the first, so an n-character name gives at most 2n-1 characters, and the limit cannot be hit by the new rule. The comment on GetDisplayLabel states that bound next to the old splitting rule, so I move the bound to the routine it now describes and restate the rule there.

For enum captions the resource lookup stays first, with the same key built from the type name and the whole value text. A value that has a translation today gets exactly that translation. Only when the lookup finds nothing useful do I go further, and "BottomRight" then becomes "Bottom Right" instead of staying one word. I move the lookup to a small private FindCaption that returns null for a missing or empty entry, because the fallback needs it more than once.

Flag enums deserve care here. When several members are combined, ToString gives a comma-separated text such as "Top, Left", and the present key is made from that entire text. A translation for each member is then ignored unless somebody also translated the combination. I split on the comma, trim, look up each member, use SplitWords for those without a resource, and join them with a comma and a space. A single-member value goes through the same loop once. That repeats one failed lookup, which is harmless because DisplayItem caches its caption after the first ToString.

DisplayItem accepts any object as its value, not only an enum, and it is a base class elsewhere: FlatComboBoxItem derives from it. Splitting arbitrary text at commas or digits would be wrong, so the fallback applies only when the value really is an Enum. Other values keep their own text exactly as they do now. An undefined enum number such as 17 or -1 also survives untouched, since no digit in it follows a lower-case letter.

NamedValue is the awkward one. I could pass the readable label as its name, but Name takes part in Equals and GetHashCode, so a NamedValue built from the real field name would no longer match an entry from GetIntConstants. A separate Caption avoids this: Name and Value keep their meaning and ToString alone prefers the caption. The two-argument constructor stays and leaves Caption null, so ToString falls back to Name. The axis editor builds its scale entries through that constructor and will show the same strings. Falling back at call time also matters because Name is a public writable field, and a later assignment to it still shows up.

GetIntConstants then supplies GetDisplayLabel of the field name as the caption. That also brings in an existing localized label where one matches, which these entries never had. The cast to int is unchanged, so a static field of another type still throws InvalidCastException as the comment promises.

Selection in the lists should hold up. DisplayItem compares by its value, and the axis editor and the toolbars select an item by constructing an equal one and later cast the selected item back. None of that reads the caption. What remains to be checked is whether any code finds a list entry by its displayed text or parses that text back into an enum. Such code would probably need the value instead, and it would already fail on localized captions.

A test should pin the splitting table first: "DrawOnTop", "XMLFile", "XAxis", "Bar3D", "Stacked100Percent", "AxisY2" and "Draw On". Next come an untranslated enum member, a combined flag value with one translated member, a non-enum value containing a comma, and an undefined number. Finally, an entry from GetIntConstants should equal a two-argument NamedValue with the same name and value while showing a different text.

@@ -2,7 +2,8 @@
  * Static helpers for the chart designer's controls: filling a combo box while keeping its
  * selection, and turning a type's static int fields into NamedValue entries. They also swap the
  * control hosted in a parent, copy a graph through an XML round trip, and build display labels,
- * localized enum captions and unique item names. DisplayItem and NamedValue wrap values for list
+ * localized enum captions and unique item names. Labels and captions that have no resource fall
+ * back to the identifier split into words. DisplayItem and NamedValue wrap values for list
  * controls, showing a caption through ToString while comparing by value.
  */
 using Res = GrapeCity.ActiveReports.Chart.Win.Globalization.strings;
@@ -55,6 +56,7 @@
         /// <summary>
         /// Takes each public static field and unboxes its value to int, so int constants and
         /// int-backed enum members work, while a field of another type throws InvalidCastException.
+        /// Each entry keeps the field's own name in Name and shows its display label in lists.
         /// </summary>
         public static Object[] GetIntConstants(Type type)
         {
@@ -67,7 +69,11 @@
                 {
                     FieldInfo fieldInfo = member as FieldInfo;
                     if(fieldInfo != null && fieldInfo.IsStatic)
-                        list.Add(new NamedValue(fieldInfo.Name, (int)fieldInfo.GetValue(null)));
+                    {
+                        string name = fieldInfo.Name;
+                        int value = (int)fieldInfo.GetValue(null);
+                        list.Add(new NamedValue(name, value, GetDisplayLabel(name)));
+                    }
                 }
             }
             return list.ToArray();
@@ -135,9 +141,8 @@
         }
 
         /// <summary>
-        /// A non-empty localized label under the formatted key wins. Otherwise a space goes before
-        /// each capital after the first character, e.g. "DrawOnTop" becomes "Draw On Top". An
-        /// n-character input yields at most 2n-1 characters, within the builder's 2n limit.
+        /// A non-empty localized label under the formatted key wins. Otherwise the name is split
+        /// into words, e.g. "DrawOnTop" becomes "Draw On Top".
         /// </summary>
         public static string GetDisplayLabel(string _S)
         {
@@ -150,16 +155,48 @@
                 return resName;
 
             // localization failed let's make name prettier
-            StringBuilder newName = new StringBuilder(_S.Length, _S.Length * 2);
-
-            foreach(char ch in _S)
-            {
-                if(char.IsUpper(ch) && newName.Length > 0)
+            return SplitWords(_S);
+        }
+
+        /// <summary>
+        /// Puts a space before each word of an identifier and changes nothing else, so different
+        /// identifiers never get the same text. An n-character input yields at most 2n-1
+        /// characters, within the builder's 2n limit.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder newName = new StringBuilder(name.Length, name.Length * 2);
+
+            for(int i = 0; i < name.Length; ++i)
+            {
+                if(i > 0 && StartsWord(name, i))
                     newName.Append(' ');
-                newName.Append(ch);
+                newName.Append(name[i]);
             }
 
             return newName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at index, which must be greater than zero. Acronyms and
+        /// numbers stay whole: "XMLFile" splits into "XML File", "Bar3D" into "Bar 3D" and
+        /// "Stacked100Percent" into "Stacked 100 Percent".
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char ch = name[index];
+            char prev = name[index - 1];
+
+            if(char.IsUpper(ch))
+            {
+                // after a capital or a digit only a capital that leads lower-case letters counts
+                if(char.IsUpper(prev) || char.IsDigit(prev))
+                    return index + 1 < name.Length && char.IsLower(name[index + 1]);
+                // no extra space after blanks and punctuation
+                return char.IsLetter(prev);
+            }
+
+            return char.IsDigit(ch) && char.IsLower(prev);
         }
 
         public static string GetNameFromEditor(string itemTypeName, CollectionEditor collMgr)
@@ -197,7 +234,8 @@
 
         /// <summary>
         /// Wraps an enum value for list controls; its caption is looked up on the first ToString
-        /// call and cached.
+        /// call and cached. An enum value without a localized caption shows its name split into
+        /// words.
         /// </summary>
         public class DisplayItem
         {
@@ -234,13 +272,32 @@
             }
             public static string GetDisplayName(object oe, Type ot)
             {
-                string retVal = oe.ToString();
-                // Builds the key from the enum type's name and the value's text, and falls back to
-                // that text when no non-empty resource exists.
-                string key = string.Format(Res.bse, ot.Name, retVal);
+                string text = oe.ToString();
+                string localized = FindCaption(text, ot);
+                if(localized != null) return localized;
+
+                // Only enum names are split; any other value keeps its own text.
+                if(!(oe is Enum)) return text;
+
+                // Combined flags come as "A, B", so every member gets a caption of its own.
+                string[] names = text.Split(',');
+                for(int i = 0; i < names.Length; ++i)
+                {
+                    string name = names[i].Trim();
+                    names[i] = FindCaption(name, ot) ?? SplitWords(name);
+                }
+                return string.Join(", ", names);
+            }
+
+            /// <summary>
+            /// Builds the key from the enum type's name and the value's text, and returns null
+            /// when no non-empty resource exists.
+            /// </summary>
+            private static string FindCaption(string name, Type ot)
+            {
+                string key = string.Format(Res.bse, ot.Name, name);
                 string localized = Res.ResourceManager.GetString(key);
-                if(localized != null && localized.Length > 0) retVal = localized;
-                return retVal;
+                return string.IsNullOrEmpty(localized) ? null : localized;
             }
         }
 
@@ -267,22 +324,31 @@
     }
 
     /// <summary>
-    /// Pairs a name with an int; ToString shows the name in lists, and equality and hashing use
-    /// both name and value.
+    /// Pairs a name with an int; ToString shows the caption in lists, or the name when there is no
+    /// caption. Equality and hashing use both name and value and ignore the caption.
     /// </summary>
     internal sealed class NamedValue
     {
         public string Name;
         public int Value;
-        public NamedValue(string str, int cons)
+        /// <summary>
+        /// Text shown instead of Name; null when the name itself is to be shown.
+        /// </summary>
+        public string Caption;
+        public NamedValue(string str, int cons) : this(str, cons, null)
+        {
+        }
+
+        public NamedValue(string str, int cons, string caption)
         {
             Name = str;
             Value = cons;
+            Caption = caption;
         }
 
         public override string ToString()
         {
-            return Name;
+            return Caption ?? Name;
         }
 
         public override bool Equals(object obj)
